The ParamSetup tests check only one direction of each path. Loading is tested, and writing edited values is tested. Nothing checks that a form written without edits gives back what it loaded. Nothing checks that unchecking a mask bit or 2D box, or emptying a point table, actually clears it on the device. Only one point grid is checked on load, and the save test ignores the trigger-mode, 2D and line-start keys. The read-back code is also copied inline with ref locals in every test. I want these gaps covered and the read-back code shared, keeping every existing check.

The file tests the E4O4 ParamSetup form against the MiniEcatLib stub. The load test seeds the stub on slave 10 and checks that the controls show those values. The write test edits controls on slave 11, clicks button3 and reads each section back through the stub's getters. Two refusal tests show that a missing slave or a bad point stops the write. The save tests check a handful of keys in the INI file, and the last test drives one point grid by keystrokes.

What is missing is the half of each round trip that is not yet exercised. The write test starts from an empty stub, so every control it leaves alone was showing a zero. It does assert that the end position of the otherwise untouched line channel 8 reaches the device, but only because it was edited to 77. Nothing proves that a control which loading filled, and the user then left alone, is written back with the loaded value rather than a default. A form that loaded the banding masks into the check boxes but wrote the line mask from some other source would pass every current test.

The same blind spot applies to clearing. Every write assertion today goes from zero to something. If the form wrote masks by OR-ing checked bits into what the device held, or skipped the point upload when a grid was empty, the tests would not notice. That is exactly the kind of bug a settings dialog tends to have, because it only shows when an operator turns something off.

On the load side, only dataGridView4 is checked with points, and dataGridView1 is checked empty. The mapping "channel n goes to grid n + 1" is asserted for one channel. The header numbering is checked only for rows typed by hand, not for rows that loading puts in. On the save side, the keys checked are EncoderDir2, EncoderType0, TrigLineMask0, LineCmpEndPos7 and the PreCmpPoint keys. Trigger mode, the 2D enable and the line start position are never looked at in the file.

Before adding more read-backs, I want to stop copying the ref-local dance. The write test declares twelve ints and two uints just to feed Mb_E4O4Encoder_GetParam, Mb_E4O4TrigOut_GetBanding, the two line-compare getters and the pre-compare count and data calls. The refusal tests repeat the encoder read. I will add four private helpers next to Points and Headers. Encoder returns type, dir and enable as an int array. Banding returns line mask, pre-compare mask and polarity as a uint array. Line returns encoder, start, end and interval. PreCmpPoints returns the points of one channel.

PreCmpPoints keeps the existing rule that the count is read first, so the buffer is large enough for what the stub copies from points[0]. It adds one case: with a count of 0 it does not call Mb_E4O4PreCmp_GetTrigData, because an empty array has no element 0 to pass by ref. The new test that empties a grid needs exactly that case. The old inline code would have thrown an IndexOutOfRangeException there instead of reporting a clean assertion failure.

Rewriting the write test on top of these helpers must keep every check. The encoder asserts become Assert.Equal(new[] { 3, 1, 1 }, Encoder(slave, 1)) and a check of Encoder(slave, 2)[0] against 1. The banding assert compares the same uint array against Banding(slave, 1). Line channel 4 is checked as { 2, -300, 900, 30 } in one go, and channel 8 by Line(slave, 8)[2] against 77. The points compare against PreCmpPoints(slave, 1). Trigger mode, 2D enable, pulse width and the pre-compare encoder keep their direct calls, since each is a single ref int. The declaration shrinks to the four locals still used. The refusal tests get the same treatment and become a little stricter. The not-on-bus test now requires all three encoder fields of channel 0 to stay 0. The non-integer test also requires pre-compare channel 2, the channel behind dataGridView3, to have received no points.

The first new test seeds slave 16 exactly as the load test seeds slave 10, opens the form, clicks button3 without touching anything and reads everything back. The expected values are spelled out. Encoder 0 is { 2, 1, 1 } and encoder 3 is { 3, 0, 1 }. Trigger mode on channel 1 is 1, banding on channel 0 is { 0x205, 0x6, 1 } and the 2D enable on channel 3 is 1. Pulse width on channel 2 is 250, line channel 0 is bound to encoder 2, and line channel 9 has -2000, 5000 and 100. Pre-compare channel 2 is bound to encoder 3, and channel 3 holds { 10, -20, 30 }. GlobalVar.EncoderType0[0] must also read 2.

One edge case deserves its own assertion in that test. Encoder channel 1 was never set and shows SelectedIndex -1. The write maps an index back to a type by adding one, the inverse of the "type - 1" rule documented in the load test, so it should write 0. I assert Encoder(slave, 1)[0] is 0 so that a form which substitutes a default type for "no selection" is caught.

The second new test covers clearing on slave 17. It seeds banding on channel 0 with 0x205, 0x6 and polarity 1, and enables 2D on channel 3. It then unchecks LP02, TP01 and Cbx_2d3 and sets Cbx_TrigPolarity0 to index 0. Today nothing checks this path at all. With the new test the line mask must read 0x205 without bit 2, which is 0x201, or (1 << 0) | (1 << 9). The pre-compare mask must read 0x6 without bit 1, which is 4, or 1 << 2. Polarity must be 0 and the 2D enable 0. An OR-ing write would leave 0x205 and 0x6, and the assert would show the difference clearly.

The third new test, on slave 18, seeds two points on pre-compare channels 0 and 1. It checks that dataGridView1 shows "1" and "2", clears its rows and writes. Channel 0 must then have no points and channel 1 must still hold { 1, 2 }. That proves an empty grid is uploaded as empty and that the write does not spill into the neighbouring channel. The grid itself must remain empty after the read-back.

The fourth new test, on slave 19, gives each pre-compare channel a different number of points. Channel c gets c + 1 points, c * 100 + 1 upwards. So channel 0 gets { 1 }, channel 1 gets { 101, 102 } and channel 3 gets { 301, 302, 303, 304 }. For each channel, dataGridView(c + 1) must show exactly those values. Its headers must run from 0 to c + 1, because Headers keeps the new-row placeholder. This generalises the single grid check and pins the numbering of loaded rows to the same rule as typed rows.

The last new test saves slave 20 after the same kind of edits the write test makes. Encoder type 1 is index 2, trigger mode 2 is index 1, LP13 and LP19 are checked, 2D is enabled on channel 2, and line start 4 is -300. The station keys seen so far, EncoderType0, TrigLineMask0 and LineCmpEndPos7, carry the same names as the GlobalVar arrays, so the other keys are probably named the same way. The test expects EncoderType1 = 3, TrigMode2 = 1, TrigLineMask1 = 520, Trig2DEnable2 = 1 and LineCmpStartPos4 = -300. It uses a fresh temporary path, answers the dialog with one Return as the first save in the existing test does, and deletes the file afterwards.

All new tests use slave numbers 16 to 20, which no existing test uses, because the stub's store lives for the whole process. Where GlobalVar is checked, the check sits inside the using block, as in the existing tests. The file's opening comment describes what the tests cover, so I extend it to mention the untouched round trip, the clearing cases, every point grid and every section in the save.

@@ -1,9 +1,11 @@
 /*
  * Tests of the E4O4 ParamSetup form against the stub. Loading must fill the controls from values
- * stored beforehand. button3 must write every section to the device and GlobalVar and show the
- * read-back, or write nothing after a message. button2 must save into an INI file chosen in a
- * dialog answered by keystrokes, and the point grids filter, number and delete rows. Most tests
- * use their own slave number, because the stub's store is shared for the whole process.
+ * stored beforehand, each pre-compare channel into its own numbered grid. button3 must write every
+ * section to the device and GlobalVar and show the read-back, or write nothing after a message.
+ * Written without edits it must give back what was loaded, and cleared checks and emptied grids
+ * must clear the device too. button2 must save every section into an INI file chosen in a dialog
+ * answered by keystrokes, and the point grids filter, number and delete rows. Most tests use their
+ * own slave number, because the stub's store is shared for the whole process.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,55 @@
         private static string[] Headers(DataGridView grid)
         {
             return grid.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.HeaderCell.Value)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads type, dir and enable of one encoder channel back from the stub, in that order.
+        /// </summary>
+        private static int[] Encoder(int slave, int channel)
+        {
+            int type = 0, dir = 0, enable = 0;
+            MiniEcatLib.Mb_E4O4Encoder_GetParam(slave, channel, ref type, ref dir, ref enable);
+            return new[] { type, dir, enable };
+        }
+
+        /// <summary>
+        /// Reads the line mask, pre-compare mask and polarity bound to one trigger output.
+        /// </summary>
+        private static uint[] Banding(int slave, int channel)
+        {
+            uint lp = 0, tp = 0;
+            int pol = 0;
+            MiniEcatLib.Mb_E4O4TrigOut_GetBanding(slave, channel, ref lp, ref tp, ref pol);
+            return new[] { lp, tp, (uint)pol };
+        }
+
+        /// <summary>
+        /// Reads the bound encoder, start, end and interval of one line-compare channel.
+        /// </summary>
+        private static int[] Line(int slave, int channel)
+        {
+            int enc = 0, start = 0, end = 0, interval = 0;
+            MiniEcatLib.Mb_E4O4LineCmp_GetBingdingEncoder(slave, channel, ref enc);
+            MiniEcatLib.Mb_E4O4LineCmp_GetTriggerData(slave, channel, ref start, ref end, ref interval);
+            return new[] { enc, start, end, interval };
+        }
+
+        /// <summary>
+        /// Reads the pre-compare points of one channel. The count comes first so that the buffer
+        /// holds every point the stub copies out from points[0]. With no points the stub is not
+        /// asked at all, since an empty array has no points[0] to pass.
+        /// </summary>
+        private static int[] PreCmpPoints(int slave, int channel)
+        {
+            int count = 0;
+            MiniEcatLib.Mb_E4O4PreCmp_GetTrigDataCnt(slave, channel, ref count);
+            int[] points = new int[count];
+            if (count > 0)
+            {
+                MiniEcatLib.Mb_E4O4PreCmp_GetTrigData(slave, channel, ref points[0]);
+            }
+            return points;
         }
 
         [Fact]
@@ -85,6 +136,105 @@
         }
 
         /// <summary>
+        /// Each pre-compare channel c holds c + 1 points from c * 100 + 1 upwards, so a grid that
+        /// shows another channel's points, or too many or too few, is caught. Loaded rows must be
+        /// numbered like typed ones, from 0 up to the new row.
+        /// </summary>
+        [Fact]
+        public void Load_FillsEachPointTableFromItsOwnChannelAndNumbersTheRows()
+        {
+            const int slave = 19;
+            for (int channel = 0; channel < 4; channel++)
+            {
+                int[] points = Enumerable.Range(1, channel + 1).Select(i => channel * 100 + i).ToArray();
+                MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(slave, channel, ref points[0], points.Length);
+            }
+
+            using (Form f = Ui.Show("ParamSetup", slave))
+            {
+                for (int channel = 0; channel < 4; channel++)
+                {
+                    DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView" + (channel + 1));
+                    Assert.Equal(Enumerable.Range(1, channel + 1).Select(i => (channel * 100 + i).ToString()), Points(grid));
+                    Assert.Equal(Enumerable.Range(0, channel + 2).Select(i => i.ToString()), Headers(grid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stub is set up as in the load test. Written without any edit, the form must leave
+        /// the device as it was, so every control the write reads must have been filled by loading.
+        /// </summary>
+        [Fact]
+        public void Write_WithoutEdits_WritesTheLoadedValuesBack()
+        {
+            const int slave = 16;
+            MiniEcatLib.Mb_E4O4Encoder_Initial(slave, 0, 2, 1, 1);
+            MiniEcatLib.Mb_E4O4Encoder_Initial(slave, 3, 3, 0, 1);
+            MiniEcatLib.Mb_E4O4TrigOut_SetTrigMode(slave, 1, 1);
+            MiniEcatLib.Mb_E4O4TrigOut_BandingCompare(slave, 0, 0x205, 0x6, 1);
+            MiniEcatLib.Mb_E4O4TrigOut_Set2DCompare(slave, 3, 1);
+            MiniEcatLib.Mb_E4O4TrigOut_SetPulseWidth(slave, 2, 250);
+            MiniEcatLib.Mb_E4O4LineCmp_BingdingEncoder(slave, 2, 0);
+            MiniEcatLib.Mb_E4O4LineCmp_SetTriggerData(slave, 9, -2000, 5000, 100);
+            MiniEcatLib.Mb_E4O4PreCmp_BindingEncoder(slave, 3, 2);
+            int[] points = { 10, -20, 30 };
+            MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(slave, 3, ref points[0], 3);
+
+            using (Form f = Ui.Show("ParamSetup", slave))
+            {
+                Ui.Get<Button>(f, "button3").PerformClick();
+
+                int mode = 0, enb = 0, width = 0, enc = 0;
+                Assert.Equal(new[] { 2, 1, 1 }, Encoder(slave, 0));
+                Assert.Equal(new[] { 3, 0, 1 }, Encoder(slave, 3));
+                // Encoder channel 1 was never set and showed no selection (-1), so it must still
+                // read type 0 rather than a default the write made up.
+                Assert.Equal(0, Encoder(slave, 1)[0]);
+                MiniEcatLib.Mb_E4O4TrigOut_GetTrigMode(slave, 1, ref mode);
+                Assert.Equal(1, mode);
+                Assert.Equal(new[] { 0x205u, 0x6u, 1u }, Banding(slave, 0));
+                MiniEcatLib.Mb_E4O4TrigOut_Get2DCompareEnable(slave, 3, ref enb);
+                Assert.Equal(1, enb);
+                MiniEcatLib.Mb_E4O4TrigOut_GetPulseWidth(slave, 2, ref width);
+                Assert.Equal(250, width);
+                Assert.Equal(2, Line(slave, 0)[0]);
+                Assert.Equal(new[] { -2000, 5000, 100 }, Line(slave, 9).Skip(1));
+                MiniEcatLib.Mb_E4O4PreCmp_GetBindingEncoder(slave, 2, ref enc);
+                Assert.Equal(3, enc);
+                Assert.Equal(new[] { 10, -20, 30 }, PreCmpPoints(slave, 3));
+                Assert.Equal(2, GlobalVar.EncoderType0[0]);
+            }
+        }
+
+        /// <summary>
+        /// Unchecking must clear bits on the device, so the write replaces the masks and the 2D
+        /// enable instead of adding to what the device held.
+        /// </summary>
+        [Fact]
+        public void Write_ClearedChecks_ClearTheirBitsOnTheDevice()
+        {
+            const int slave = 17;
+            MiniEcatLib.Mb_E4O4TrigOut_BandingCompare(slave, 0, 0x205, 0x6, 1);
+            MiniEcatLib.Mb_E4O4TrigOut_Set2DCompare(slave, 3, 1);
+
+            using (Form f = Ui.Show("ParamSetup", slave))
+            {
+                Ui.Get<CheckBox>(f, "LP02").Checked = false;
+                Ui.Get<CheckBox>(f, "TP01").Checked = false;
+                Ui.Get<CheckBox>(f, "Cbx_2d3").Checked = false;
+                Ui.Get<ComboBox>(f, "Cbx_TrigPolarity0").SelectedIndex = 0;
+                Ui.Get<Button>(f, "button3").PerformClick();
+
+                // 0x205 without bit 2 is 0x201 (bits 0 and 9), and 0x6 without bit 1 is 4.
+                Assert.Equal(new[] { (1u << 0) | (1u << 9), 1u << 2, 0u }, Banding(slave, 0));
+                int enb = 1;
+                MiniEcatLib.Mb_E4O4TrigOut_Get2DCompareEnable(slave, 3, ref enb);
+                Assert.Equal(0, enb);
+            }
+        }
+
+        /// <summary>
         /// Edits are spread over several channels of every section; after button3 each must read
         /// back from the stub, and a sample must reach GlobalVar at index 0, the sole entry of the
         /// slave table.
@@ -118,38 +268,26 @@
                 grid.Rows.Add("-200");
                 Ui.Get<Button>(f, "button3").PerformClick();
 
-                int type = 0, dir = 0, enable = 0, mode = 0, pol = 0, width = 0, enc = 0, start = 0, end = 0, interval = 0, enb = 0, count = 0;
-                uint lp = 0, tp = 0;
-                MiniEcatLib.Mb_E4O4Encoder_GetParam(slave, 1, ref type, ref dir, ref enable);
-                Assert.Equal(new[] { 3, 1, 1 }, new[] { type, dir, enable });
-                MiniEcatLib.Mb_E4O4Encoder_GetParam(slave, 2, ref type, ref dir, ref enable);
-                Assert.Equal(1, type);
+                int mode = 0, width = 0, enc = 0, enb = 0;
+                Assert.Equal(new[] { 3, 1, 1 }, Encoder(slave, 1));
+                Assert.Equal(1, Encoder(slave, 2)[0]);
                 MiniEcatLib.Mb_E4O4TrigOut_GetTrigMode(slave, 2, ref mode);
                 Assert.Equal(1, mode);
-                MiniEcatLib.Mb_E4O4TrigOut_GetBanding(slave, 1, ref lp, ref tp, ref pol);
                 // LP13 and LP19 set bits 3 and 9 of channel 1's line mask (8 | 512 = 520), and
                 // TP12 sets bit 2 (4).
-                Assert.Equal(new[] { (1u << 3) | (1u << 9), 1u << 2, 1u }, new[] { lp, tp, (uint)pol });
+                Assert.Equal(new[] { (1u << 3) | (1u << 9), 1u << 2, 1u }, Banding(slave, 1));
                 MiniEcatLib.Mb_E4O4TrigOut_Get2DCompareEnable(slave, 2, ref enb);
                 Assert.Equal(1, enb);
                 MiniEcatLib.Mb_E4O4TrigOut_GetPulseWidth(slave, 3, ref width);
                 Assert.Equal(500, width);
-                MiniEcatLib.Mb_E4O4LineCmp_GetBingdingEncoder(slave, 4, ref enc);
-                MiniEcatLib.Mb_E4O4LineCmp_GetTriggerData(slave, 4, ref start, ref end, ref interval);
-                Assert.Equal(new[] { 2, -300, 900, 30 }, new[] { enc, start, end, interval });
+                Assert.Equal(new[] { 2, -300, 900, 30 }, Line(slave, 4));
                 // Only the end position of line channel 8 was edited, yet it must reach the
                 // device, so the write covers untouched channels too.
-                MiniEcatLib.Mb_E4O4LineCmp_GetTriggerData(slave, 8, ref start, ref end, ref interval);
-                Assert.Equal(77, end);
+                Assert.Equal(77, Line(slave, 8)[2]);
                 MiniEcatLib.Mb_E4O4PreCmp_GetBindingEncoder(slave, 1, ref enc);
                 Assert.Equal(2, enc);
                 Assert.Equal(new[] { 1 }, Ui.Stored("PreDir", slave, 1));
-                MiniEcatLib.Mb_E4O4PreCmp_GetTrigDataCnt(slave, 1, ref count);
-                // The count comes first so that the buffer holds every point the stub copies out
-                // from points[0].
-                int[] points = new int[count];
-                MiniEcatLib.Mb_E4O4PreCmp_GetTrigData(slave, 1, ref points[0]);
-                Assert.Equal(new[] { 100, -200 }, points);
+                Assert.Equal(new[] { 100, -200 }, PreCmpPoints(slave, 1));
 
                 Assert.Equal(3, GlobalVar.EncoderType1[0]);
                 Assert.Equal((1u << 3) | (1u << 9), GlobalVar.TrigLineMask1[0]);
@@ -188,10 +326,32 @@
                 timer.Dispose();
 
                 Assert.Equal(1, dialogs);
-                int type = 0, dir = 0, enable = 0;
-                MiniEcatLib.Mb_E4O4Encoder_GetParam(slave, 0, ref type, ref dir, ref enable);
-                Assert.Equal(0, type);
+                Assert.Equal(new[] { 0, 0, 0 }, Encoder(slave, 0));
                 Assert.Equal(0, GlobalVar.EncoderType0[0]);
+            }
+        }
+
+        /// <summary>
+        /// Emptying a grid must empty its channel on the device, and leave the next channel alone.
+        /// </summary>
+        [Fact]
+        public void Write_AfterEmptyingAPointTable_LeavesTheChannelWithoutPoints()
+        {
+            const int slave = 18;
+            int[] points = { 1, 2 };
+            MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(slave, 0, ref points[0], 2);
+            MiniEcatLib.Mb_E4O4PreCmp_SetTrigData(slave, 1, ref points[0], 2);
+
+            using (Form f = Ui.Show("ParamSetup", slave))
+            {
+                DataGridView grid = Ui.Get<DataGridView>(f, "dataGridView1");
+                Assert.Equal(new[] { "1", "2" }, Points(grid));
+                grid.Rows.Clear();
+                Ui.Get<Button>(f, "button3").PerformClick();
+
+                Assert.Empty(PreCmpPoints(slave, 0));
+                Assert.Equal(new[] { 1, 2 }, PreCmpPoints(slave, 1));
+                Assert.Empty(Points(grid));
             }
         }
 
@@ -210,9 +370,9 @@
                 grid.Rows.Add("1.5");
                 Ui.XdotoolLater(1, "key Return");
                 Ui.Get<Button>(f, "button3").PerformClick();
-                int type = 0, dir = 0, enable = 0;
-                MiniEcatLib.Mb_E4O4Encoder_GetParam(slave, 0, ref type, ref dir, ref enable);
-                Assert.Equal(0, type);
+                Assert.Equal(0, Encoder(slave, 0)[0]);
+                // Pre-compare channel 2, behind dataGridView3, must not have received the "7".
+                Assert.Empty(PreCmpPoints(slave, 2));
                 Assert.Equal(new[] { "7", "1.5" }, Points(grid));
 
                 // "-" is not a whole number either, so saving must refuse and create no default
@@ -298,6 +458,36 @@
                 Save(f, "type --delay 20 " + path, "key Escape");
                 Assert.False(File.Exists(path));
             }
+        }
+
+        /// <summary>
+        /// The station keys carry the names of the GlobalVar arrays that button3 fills, so the
+        /// sections the first save test leaves out are checked here under those names.
+        /// </summary>
+        [Fact]
+        public void Save_WritesTheTriggerAnd2DAndLineSectionsUnderTheirKeys()
+        {
+            const int slave = 20;
+            string path = Path.Combine(Path.GetTempPath(), "elsatia-sections-" + Guid.NewGuid().ToString("N") + ".ini");
+            using (Form f = Ui.Show("ParamSetup", slave))
+            {
+                Ui.Get<ComboBox>(f, "Cbx_EncoderType1").SelectedIndex = 2;
+                Ui.Get<ComboBox>(f, "cbx_trigmode2").SelectedIndex = 1;
+                Ui.Get<CheckBox>(f, "LP13").Checked = true;
+                Ui.Get<CheckBox>(f, "LP19").Checked = true;
+                Ui.Get<CheckBox>(f, "Cbx_2d2").Checked = true;
+                Ui.Get<NumericUpDown>(f, "Num_LineTrigStartPos4").Value = -300;
+                Save(f, "type --delay 20 " + path, "key Return");
+
+                Dictionary<string, string> station = Section(File.ReadAllLines(path), "E4O4 Slave 20");
+                // LP13 and LP19 give 8 | 512 = 520, as in the write test.
+                Assert.Equal("3", station["EncoderType1"]);
+                Assert.Equal("1", station["TrigMode2"]);
+                Assert.Equal("520", station["TrigLineMask1"]);
+                Assert.Equal("1", station["Trig2DEnable2"]);
+                Assert.Equal("-300", station["LineCmpStartPos4"]);
+            }
+            File.Delete(path);
         }
 
         [Fact]
